On the welcome page, choosing an environment brightens the login button, enables login and colours the tapped row. Nothing undoes this when the choice goes away. If the list's selection is cleared, the button still looks ready, login stays enabled and the old row stays coloured, so the page suggests an environment that is no longer chosen.

Please let the page follow the selection both ways. Clearing it should dim the button, disable login and remove the row colour. A row should also lose its colour when a different environment becomes selected without a tap.

The page keeps three signs of a chosen environment: the opacity of `btnLogin`, the view model's `IsEnabled`, and the background of the row held in `lastCell`. `ListView_ItemSelected` only moves the first two forward. When `e.SelectedItem` is not null it sets the opacity to 1 and `IsEnabled` to true, and when it is null it does nothing at all. The existing comment even says that a cleared selection leaves the button as it is. The third sign is handled only in `ViewCell_Tapped`, which resets the previous cell when another cell is tapped.

So the cause is that the page reacts to gaining a selection and never to losing one. `EnableQA_Tapped` is the one handler that can dim the button again, because it checks `SelectedEnvironment` and `IsEnabled`, but it runs only on that particular tap and touches neither `IsEnabled` nor the row colour. A selection that is cleared in any other way, most likely by the view model through a binding, leaves the page in its "ready" state.

Take a user who selects an item A by tapping it. Under the present lines the opacity goes from 0.3 to 1, `IsEnabled` becomes true and the row is coloured. If the selection then becomes null, the handler skips its body, so the page still shows opacity 1, `IsEnabled` true and a coloured row A. With the new handler the same event gives opacity 0.3, `IsEnabled` false, a transparent row and a null `lastCell`, which is how the page looks before any choice is made.

The second case is a selection that moves from A to B without a tap. Today the opacity stays at 1, which is right, but row A keeps its colour because no cell was tapped. I compare the binding context of `lastCell` with `e.SelectedItem` and drop the colour when they differ. Row B does not get coloured in that case, since the event carries the item and not its cell. No colour is still better than colour on the wrong row, and I do not want to go hunting for cells inside the list.

That comparison also has to survive an ordinary tap, whichever event arrives first. If the selection event comes before the tap event, `lastCell` is still A, so A is cleared and the tap then colours B. If the tap event comes first, `lastCell` is already B, its context equals the selected item, and the colour stays. A null selection is tested separately, so a cell whose context has already been taken away is reset as well.

I considered dimming the button only, which would be the smallest answer. It would leave `IsEnabled` true behind a button that looks disabled, and the constructor comment says plainly that the opacity is only the look while `IsEnabled` decides whether the button acts. Dimming without disabling would therefore make the page more misleading, so both have to move together. The handler is the right place because it already sets both of them for the positive case.

Reacting to null brings in one ordering concern. `OnBindingContextChanged` calls the base method first and assigns `viewModel` afterwards. The base call is probably what hands the new context to the child controls, so a list with a bound selection can raise its event while `viewModel` still points at the outgoing view model. Under the old handler a null event in that window was harmless, but now it would write `IsEnabled` to the wrong object. Assigning `viewModel` before the base call closes that window. If the new context is null there is no view model to update, so the handler checks for that before writing.

The opacity values 0.3 and 1 are currently repeated in the constructor and two handlers. As another path now needs the dimmed value, I give both values names and let a small method choose between them. `EnableQA_Tapped` keeps its exact condition and passes the result to that method, so it still yields 1 only when an environment is set and `IsEnabled` is true. The row reset becomes a shared method too, used by both the tap handler and the selection handler, and it forgets the cell after making it transparent.

For callers the surface stays compatible. The app navigates to the page by the name `WelcomeView`, and a page test constructs it without arguments and binds it to a `WelcomeViewModel`; neither needs to change. The public members `viewModel` and `lastCell` keep their names and types. The one difference other code could notice is that `lastCell` becomes null once the highlight is dropped, and that `IsEnabled` goes back to false on a cleared selection. It still has to be checked that the view model does not count on `IsEnabled` staying true after that.

A test should select an item, clear it, and assert opacity 0.3 and `IsEnabled` false, then select again and expect 1 and true. A second should tap a cell, move the selection to another item in code, and expect the first cell to be transparent while the button stays at full opacity. A third should tap two rows in turn and expect only the second to be coloured. Replacing the binding context is worth a case too, to pin down that the outgoing view model's `IsEnabled` is left alone.

@@ -14,6 +14,16 @@
 		public WelcomeViewModel viewModel;
 
 		/// <summary>
+		/// Opacity of the login button while an environment is ready for login.
+		/// </summary>
+		private const double ReadyLoginOpacity = 1;
+
+		/// <summary>
+		/// Opacity of the login button while no environment is ready for login.
+		/// </summary>
+		private const double DimmedLoginOpacity = 0.3;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WelcomeView"/> class. Constructor
 		/// </summary>
 		public WelcomeView()
@@ -24,9 +34,9 @@
 			//This is to make sure login button is disable on page load.
 			if (btnLogin != null)
 			{
-				// The button only looks disabled at 0.3 opacity; the view model's IsEnabled
+				// The button only looks disabled when dimmed; the view model's IsEnabled
 				// controls whether it acts.
-				btnLogin.Opacity = 0.3;
+				btnLogin.Opacity = DimmedLoginOpacity;
 				btnLogin.TextColor = Color.White;
 			}
 
@@ -37,9 +47,32 @@
 
 		protected override void OnBindingContextChanged()
 		{
+			// Assigned before the base call, so that a selection event raised while the controls
+			// take over the new context does not reach the outgoing view model.
+			viewModel = BindingContext as WelcomeViewModel;
+
 			base.OnBindingContextChanged();
+		}
 
-			viewModel = BindingContext as WelcomeViewModel;
+		/// <summary>
+		/// Shows the login button as ready or as disabled.
+		/// </summary>
+		/// <param name="isReady">True for full opacity, false for the dimmed look</param>
+		private void SetLoginReady(bool isReady)
+		{
+			btnLogin.Opacity = isReady ? ReadyLoginOpacity : DimmedLoginOpacity;
+		}
+
+		/// <summary>
+		/// Resets the highlighted cell, if there is one, and forgets it.
+		/// </summary>
+		private void ClearHighlight()
+		{
+			if (lastCell != null)
+			{
+				lastCell.View.BackgroundColor = Color.Transparent;
+				lastCell = null;
+			}
 		}
 
 		#region """ Event Methods """
@@ -51,12 +84,17 @@
 		/// <param name="e">Event args instance</param>
 		private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			// A cleared selection leaves the button as it is, so it is never dimmed again here.
-			if (e.SelectedItem != null)
-			{
-				btnLogin.Opacity = 1;
-				viewModel.IsEnabled = true;
-			}
+			bool hasSelection = e.SelectedItem != null;
+
+			// The highlight may only stay on the cell of the selected item. A tapped cell is
+			// coloured in ViewCell_Tapped, whichever of the two events comes first.
+			if (!hasSelection || (lastCell != null && !Equals(lastCell.BindingContext, e.SelectedItem)))
+				ClearHighlight();
+
+			// A cleared selection takes the button back to its disabled state.
+			SetLoginReady(hasSelection);
+			if (viewModel != null)
+				viewModel.IsEnabled = hasSelection;
 		}
 		public ViewCell lastCell;
 		/// <summary>
@@ -69,8 +107,7 @@
 		{
 			// Only one cell stays highlighted: the last tapped cell is reset to transparent before
 			// the new one is coloured.
-			if (lastCell != null)
-				lastCell.View.BackgroundColor = Color.Transparent;
+			ClearHighlight();
 			var cell = (ViewCell)sender;
 			if (cell.View != null)
 			{
@@ -87,8 +124,8 @@
 		private void EnableQA_Tapped(object sender, EventArgs e)
 		{
 			// Full opacity only when an environment is selected and the view model is enabled;
-			// otherwise back to 0.3.
-			btnLogin.Opacity = (viewModel.SelectedEnvironment != null && viewModel.IsEnabled) ? 1 : 0.3;
+			// otherwise back to the dimmed look.
+			SetLoginReady(viewModel.SelectedEnvironment != null && viewModel.IsEnabled);
 
 		}
 
